The player's rank percentage, for both the current and the previous colosseum season, is received and stored but no view can bind to it. Whether the player has a previous-season record is also received, then kept privately under a name that says the opposite. Current and previous figures, and the open and closed countdowns, are written out twice, which makes such gaps easy to miss. Hold each of these once. Let UI bind RankingPercentageNumber and LastRankingPercentageNumber, and let code ask whether a previous-season record exists. Existing binding names, properties and countdown text must stay the same.

The season state exists twice in this class. The current season has an element, an icon, a score, a ranking, a percentage and three counts, and the previous season has the same eight things again under names starting with m_last. Every step that touches a season, whether declaring it, filling it or binding it, has to be written once for each set, and nothing makes the two sets agree.

The cost shows in the rank percentage. Both packets carry it, and both handlers cast it to int and store it in a DataSource, which is the type used here for values that views follow. Yet the binder registers no key for it in either season, and the comment above the binder says so outright. The value is parked in a field where no view can reach it.

The participation flag is a second gap. The packet field is lastSeasonUserInfoNotExists, and it is copied as it stands into m_isExistLastInfo. When the player has no previous record the packet says true, so the field that reads as "exists" is true as well. It is private and the properties beside IsOpen offer nothing for it, so the inversion does no harm yet, but anyone who exposes it by trusting its name gets the wrong answer.

The countdown repeats itself too. UpdateLeftTime has one branch for an open season and one for a closed season, and they differ only in the time they subtract the server time from. The zero check, the folding of days into hours and the format string are identical. A change to the text in one branch and not the other would make the display shift when a season closes.

I want one small private type that stands for the player's standing in a season, with one instance for the current season and one for the previous. It owns the DataSource fields and registers them itself, taking a key prefix. The existing keys already follow that scheme: ScoreNumber and LastScoreNumber, Element and LastElement. An empty prefix and "Last" therefore reproduce all twelve existing season keys exactly, and the percentage needs a single registration to appear for both seasons.

The cheaper route is two more SetDelegator calls for the percentages and a negation on the flag. That closes today's gaps but leaves the arrangement that let them open, and the next figure would again need matching work in two sets of fields, two handlers and two runs of keys. The price of the prefix is that a search for "LastScoreNumber" no longer lands on a literal, so the comment above the binder has to explain how the previous-season names are formed.

I also consider one method on the new type that takes all the figures at once. Apart from the element, every argument would be an int, so swapping wins and losses at a call site would compile without complaint. Named properties keep each assignment readable, and they let the handlers write the numbers in the order they use now. That matters a little because writing Data probably notifies bound views immediately.

The element is the one place where I tie two writes together. Today the handlers set the element first and the icon at or near the end, so the two can disagree in between. With the setter updating both, the icon follows the element at once. A bound icon is therefore refreshed before the numbers and not after most of them. The final state is the same, and if one of the season dates is invalid and its constructor throws, the element and icon at least match.

Not everything belongs in the shared type. The rank UID is only filled for the current season and stays a separate field, still unbound. The previously acquired score is not a season figure in this sense and stays where it is. The next season has an element but no results, and its icon has an "empty" case of its own, so forcing it into the same shape would add fields that never mean anything.

Callers should notice nothing in what they already use. GameServer works out LastAcquireScore by subtracting the stored Score from the packet's score, so Score must keep returning the last stored value. If 1200 is stored and a packet brings 1215, the result is 15 before and after, because the property only forwards to the current season's score. The colosseum HUD tests IsOpen, which is untouched.

For the new values, take an open season whose percentage arrives as 12 and a previous season whose percentage is 30. Under the present lines the two fields hold 12 and 30 and neither has a key. Under the new lines RankingPercentageNumber follows 12 and LastRankingPercentageNumber follows 30. The int casts stay, so any fraction in the packet is still cut off as it is now.

For the flag, a packet with lastSeasonUserInfoNotExists set to true leaves m_isExistLastInfo true today. The new HasLastSeasonRecord gives false for that packet and true for the opposite one. It also starts out false, which is the honest answer before any previous-season packet has arrived. I leave the figures themselves as the packet delivers them, so a view that wants to hide them for a newcomer can ask the property first.

The countdown keeps its text and its edges. With 1 day, 2 hours, 3 minutes and 4 seconds left, both the old branches and the single formatter produce #ff0000#26:03:04. A span of zero or less gives an empty string, and so does a closed season whose next start was never stored, because the default date lies far in the past. The throttle around the refresh also stays, so how often the text changes is unaffected.

A test should pin down the binder first: every existing key still resolves, a write to Score reaches ScoreNumber and not LastScoreNumber, and the two percentage keys follow their own packets. It should then check both values of the participation flag plus its initial state. For the countdown, the 26-hour case, an exact zero and a closed season with no stored start are enough, once with the season open and once closed where that applies.

@@ -25,9 +25,10 @@
 
     /// <summary>
     /// The binder is built on first access and then cached. Each key maps to one DataSource
-    /// delegator, so UI bound under these names follows later writes to those fields. Keys for the
-    /// previous season carry a "Last" prefix. Rank UID, rank percentage, the previously acquired
-    /// score, enemy fields and start times are not bound here.
+    /// delegator, so UI bound under these names follows later writes to those fields. The current
+    /// and the previous season register the same set of keys through SeasonStanding.Bind, and those
+    /// of the previous season carry a "Last" prefix, as in "ScoreNumber" and "LastScoreNumber".
+    /// Rank UID, the previously acquired score, enemy fields and start times are not bound here.
     /// </summary>
     public DataBinder DataBinder
     {
@@ -37,19 +38,8 @@
             {
                 m_dataBinder = new DataBinder();
                 m_dataBinder.SetDelegator("ColosseumLeftTimeString", m_leftTimeString.Delegator);
-                m_dataBinder.SetDelegator("Element", m_elementIcon.Delegator);
-                m_dataBinder.SetDelegator("BattleCountNumber", m_battleCount.Delegator);
-                m_dataBinder.SetDelegator("LoseCountNumber", m_loseCount.Delegator);
-                m_dataBinder.SetDelegator("WinCountNumber", m_winCount.Delegator);
-                m_dataBinder.SetDelegator("RankingNumber", m_ranking.Delegator);
-                m_dataBinder.SetDelegator("ScoreNumber", m_score.Delegator);
-
-                m_dataBinder.SetDelegator("LastElement", m_lastElementIcon.Delegator);
-                m_dataBinder.SetDelegator("LastBattleCountNumber", m_lastBattleCount.Delegator);
-                m_dataBinder.SetDelegator("LastLoseCountNumber", m_lastLoseCount.Delegator);
-                m_dataBinder.SetDelegator("LastWinCountNumber", m_lastWinCount.Delegator);
-                m_dataBinder.SetDelegator("LastRankingNumber", m_lastRanking.Delegator);
-                m_dataBinder.SetDelegator("LastScoreNumber", m_lastScore.Delegator);
+                m_currentSeason.Bind(m_dataBinder, string.Empty);
+                m_lastSeason.Bind(m_dataBinder, "Last");
 
                 m_dataBinder.SetDelegator("NextElement", m_nextElementIcon.Delegator);
             }
@@ -70,17 +60,22 @@
     /// stored list through it, though the ColosseumRanking objects are shared.
     /// </summary>
     public ColosseumRanking[] LastSeasonRankingInfo { get { return m_lastSeasonInfos.ToArray(); } }
-    public Element Element { get { return m_element; } }
+    public Element Element { get { return m_currentSeason.Element; } }
     public bool IsOpen { get { return m_isOpen; } }
+    /// <summary>
+    /// True when the last previous-season packet carried a record for this player. It is false
+    /// until SetLastSeasonInfo has run.
+    /// </summary>
+    public bool HasLastSeasonRecord { get { return m_hasLastSeasonRecord; } }
     /// <summary>
     /// The setters write through DataSource.Data, so bound views see the new value just as they do
     /// for packet updates.
     /// </summary>
-    public int Score { get { return m_score.Data; } set { m_score.Data = value; } }
+    public int Score { get { return m_currentSeason.Score; } set { m_currentSeason.Score = value; } }
     public int LastAcquireScore { get { return m_prevAcquireScore.Data; } set { m_prevAcquireScore.Data = value; } }
-    public int BattleCount { get { return m_battleCount.Data; } set { m_battleCount.Data = value; } }
-    public int WinCount { get { return m_winCount.Data; } set { m_winCount.Data = value; } }
-    public int LoseCount { get { return m_loseCount.Data; } set { m_loseCount.Data = value; } }
+    public int BattleCount { get { return m_currentSeason.BattleCount; } set { m_currentSeason.BattleCount = value; } }
+    public int WinCount { get { return m_currentSeason.WinCount; } set { m_currentSeason.WinCount = value; } }
+    public int LoseCount { get { return m_currentSeason.LoseCount; } set { m_currentSeason.LoseCount = value; } }
     public int EnemyScore { get { return m_enemyScore.Data; } set { m_enemyScore.Data = value; } }
     public string EnemyNickname { get { return m_enemyNickname.Data; } set { m_enemyNickname.Data = value; } }
     /// <summary>
@@ -102,13 +97,14 @@
 
         if(m_isOpen == true)
         {
-            m_element = eventInfo.element;
-            m_score.Data = eventInfo.score;
+            // Setting the element also refreshes the icon bound to "Element".
+            m_currentSeason.Element = eventInfo.element;
+            m_currentSeason.Score = eventInfo.score;
             m_rankUID.Data = eventInfo.rankUID;
-            m_ranking.Data = eventInfo.ranking;
-            m_rankingPercentage.Data = (int)eventInfo.rankingPercentage;
-            m_winCount.Data = (int)eventInfo.winCount;
-            m_loseCount.Data = (int)eventInfo.loseCount;
+            m_currentSeason.Ranking = eventInfo.ranking;
+            m_currentSeason.RankingPercentage = (int)eventInfo.rankingPercentage;
+            m_currentSeason.WinCount = (int)eventInfo.winCount;
+            m_currentSeason.LoseCount = (int)eventInfo.loseCount;
             // Both time arrays are read as year, month, day, hour, minute and second from indexes
             // 0 to 5. They need at least six entries holding a valid date, or the DateTime
             // constructor throws.
@@ -119,8 +115,7 @@
             // The stored end is the packet's end passed through MRUtil.AddMinutes with 1, and
             // UpdateLeftTime counts down to this adjusted value.
             m_endTime = MRUtil.AddMinutes(m_endTime, 1);
-            m_elementIcon.Data = MRUtil.GetElementIcon(m_element);
-            m_battleCount.Data = (int)eventInfo.battleCount;
+            m_currentSeason.BattleCount = (int)eventInfo.battleCount;
         }
         else
         {
@@ -247,15 +242,15 @@
             m_lastSeasonInfos.Add(rank);
         }
 
-        m_lastElement = lastSeasonPacket.lastSeasonElement;
-        m_isExistLastInfo = lastSeasonPacket.lastSeasonUserInfoNotExists;
-        m_lastRanking.Data = lastSeasonPacket.lastSeasonUserRanking;
-        m_lastRankingPercentage.Data = (int)lastSeasonPacket.lastSeasonUserRankingPercentage;
-        m_lastScore.Data = lastSeasonPacket.lastSeasonUserScore;
-        m_lastWinCount.Data = (int)lastSeasonPacket.lastSeasonUserWinCount;
-        m_lastLoseCount.Data = (int)lastSeasonPacket.lastSeasonUserLoseCount;
-        m_lastBattleCount.Data = (int)lastSeasonPacket.lastSeasonUserBattleCount;
-        m_lastElementIcon.Data = MRUtil.GetElementIcon(m_lastElement);
+        // The packet reports a missing record, while the stored flag reports an existing one.
+        m_hasLastSeasonRecord = !lastSeasonPacket.lastSeasonUserInfoNotExists;
+        m_lastSeason.Element = lastSeasonPacket.lastSeasonElement;
+        m_lastSeason.Ranking = lastSeasonPacket.lastSeasonUserRanking;
+        m_lastSeason.RankingPercentage = (int)lastSeasonPacket.lastSeasonUserRankingPercentage;
+        m_lastSeason.Score = lastSeasonPacket.lastSeasonUserScore;
+        m_lastSeason.WinCount = (int)lastSeasonPacket.lastSeasonUserWinCount;
+        m_lastSeason.LoseCount = (int)lastSeasonPacket.lastSeasonUserLoseCount;
+        m_lastSeason.BattleCount = (int)lastSeasonPacket.lastSeasonUserBattleCount;
     }
 
     /// <summary>
@@ -270,76 +265,112 @@
             return;
         }
 
-        if(m_isOpen == true)
-        {
-            // Days are folded into hours. For example, 1 day 2 h 3 min 4 s gives 24 + 2 = 26 and
-            // the text 26:03:04 after the fixed prefix. {0:00} only pads to at least two digits,
-            // so 5 days shows 120 hours. A zero or negative span gives an empty string.
-            TimeSpan term = m_endTime - SingleTon<MRTimer>.Instance.ServerTime;
-            if(0 >= term.Ticks)
-            {
-                m_leftTimeString.Data = string.Empty;
-            }
-            else
-            {
-                long dayToHour = term.Days * 24;
-                m_leftTimeString.Data = string.Format("#ff0000#{0:00}:{1:00}:{2:00}", dayToHour + term.Hours, term.Minutes, term.Seconds);
-            }
-        }
-        else
-        {
-            // If SetNextSeasonData never stored a time, m_nextStartTime is default(DateTime), the
-            // span is negative and the string is empty.
-            TimeSpan term = m_nextStartTime - SingleTon<MRTimer>.Instance.ServerTime;
-            if(0 >= term.Ticks)
-            {
-                m_leftTimeString.Data = string.Empty;
-            }
-            else
-            {
-                long dayToHour = term.Days * 24;
-                m_leftTimeString.Data = string.Format("#ff0000#{0:00}:{1:00}:{2:00}", dayToHour + term.Hours, term.Minutes, term.Seconds);
-            }
-        }
+        // An open season counts to its own end and a closed one to the next season's start. If
+        // SetNextSeasonData never stored a time, m_nextStartTime is default(DateTime), the span is
+        // negative and the string is empty.
+        DateTime targetTime = m_isOpen ? m_endTime : m_nextStartTime;
+        m_leftTimeString.Data = GetLeftTimeString(targetTime - SingleTon<MRTimer>.Instance.ServerTime);
 
         // Restarts the throttle interval only on the path that actually refreshed the string.
         SingleTon<MRUpdateTime>.Instance[InfoType.ColosseumLeftTime].UpdateLastTime();
     }
 
+    /// <summary>
+    /// Days are folded into hours. For example, 1 day 2 h 3 min 4 s gives 24 + 2 = 26 and the text
+    /// 26:03:04 after the fixed prefix. {0:00} only pads to at least two digits, so 5 days shows
+    /// 120 hours. A zero or negative span gives an empty string.
+    /// </summary>
+    private static string GetLeftTimeString(TimeSpan term)
+    {
+        if(0 >= term.Ticks)
+        {
+            return string.Empty;
+        }
+
+        long dayToHour = term.Days * 24;
+        return string.Format("#ff0000#{0:00}:{1:00}:{2:00}", dayToHour + term.Hours, term.Minutes, term.Seconds);
+    }
+
+    /// <summary>
+    /// The player's standing in one season. The current and the previous season each have an
+    /// instance, so a figure added here is stored and bound for both.
+    /// </summary>
+    private class SeasonStanding
+    {
+        /// <summary>
+        /// The setter also replaces the bound icon, so the element and its icon always match once
+        /// a season has been loaded.
+        /// </summary>
+        public Element Element
+        {
+            get { return m_element; }
+            set
+            {
+                m_element = value;
+                m_elementIcon.Data = MRUtil.GetElementIcon(value);
+            }
+        }
+
+        /// <summary>
+        /// The setters write through DataSource.Data, so views bound by Bind see each new value.
+        /// </summary>
+        public int Score { get { return m_score.Data; } set { m_score.Data = value; } }
+        public int Ranking { get { return m_ranking.Data; } set { m_ranking.Data = value; } }
+        public int RankingPercentage { get { return m_rankingPercentage.Data; } set { m_rankingPercentage.Data = value; } }
+        public int BattleCount { get { return m_battleCount.Data; } set { m_battleCount.Data = value; } }
+        public int WinCount { get { return m_winCount.Data; } set { m_winCount.Data = value; } }
+        public int LoseCount { get { return m_loseCount.Data; } set { m_loseCount.Data = value; } }
+
+        /// <summary>
+        /// Registers every figure of this season in the given binder. The prefix goes in front of
+        /// each key and keeps the seasons apart within one binder.
+        /// </summary>
+        public void Bind(DataBinder dataBinder, string prefix)
+        {
+            dataBinder.SetDelegator(prefix + "Element", m_elementIcon.Delegator);
+            dataBinder.SetDelegator(prefix + "BattleCountNumber", m_battleCount.Delegator);
+            dataBinder.SetDelegator(prefix + "LoseCountNumber", m_loseCount.Delegator);
+            dataBinder.SetDelegator(prefix + "WinCountNumber", m_winCount.Delegator);
+            dataBinder.SetDelegator(prefix + "RankingNumber", m_ranking.Delegator);
+            dataBinder.SetDelegator(prefix + "RankingPercentageNumber", m_rankingPercentage.Delegator);
+            dataBinder.SetDelegator(prefix + "ScoreNumber", m_score.Delegator);
+        }
+
+        /// <summary>
+        /// Stays NoElement until the season's packet has been stored.
+        /// </summary>
+        private Element m_element = Element.NoElement;
+        /// <summary>
+        /// Stays null until Element is first set, and UI bound to the icon sees null until then.
+        /// </summary>
+        private DataSource<ImageCompositor> m_elementIcon = new DataSource<ImageCompositor>(null);
+        private DataSource<int> m_score = new DataSource<int>(0);
+        private DataSource<int> m_ranking = new DataSource<int>(0);
+        private DataSource<int> m_rankingPercentage = new DataSource<int>(0);
+        private DataSource<int> m_battleCount = new DataSource<int>(0);
+        private DataSource<int> m_winCount = new DataSource<int>(0);
+        private DataSource<int> m_loseCount = new DataSource<int>(0);
+    }
+
     private bool m_isOpen = false;
-    private bool m_isExistLastInfo = false;
+    private bool m_hasLastSeasonRecord = false;
     private DateTime m_startTime;
     private DateTime m_endTime;
     private DateTime m_nextStartTime;
     private DataBinder m_dataBinder;
     private Deck m_enemyDeck;
     /// <summary>
-    /// Stays NoElement until an open season arrives through SetData.
-    /// </summary>
-    private Element m_element = Element.NoElement;
-    private DataSource<int> m_score = new DataSource<int>(0);
+    /// Filled by SetData for an open season only, and keeps its values once the season closes.
+    /// </summary>
+    private SeasonStanding m_currentSeason = new SeasonStanding();
     private DataSource<int> m_prevAcquireScore = new DataSource<int>(0);
     private DataSource<int> m_rankUID = new DataSource<int>(0);
-    private DataSource<int> m_ranking = new DataSource<int>(0);
-    private DataSource<int> m_rankingPercentage = new DataSource<int>(0);
-    private DataSource<int> m_battleCount = new DataSource<int>(0);
-    private DataSource<int> m_winCount = new DataSource<int>(0);
-    private DataSource<int> m_loseCount = new DataSource<int>(0);
     private DataSource<string> m_leftTimeString = new DataSource<string>(string.Empty);
-    /// <summary>
-    /// Stays null until SetData runs for an open season, and UI bound to "Element" sees null until
-    /// then.
-    /// </summary>
-    private DataSource<ImageCompositor> m_elementIcon = new DataSource<ImageCompositor>(null);
-
-    private Element m_lastElement = Element.NoElement;
-    private DataSource<int> m_lastRanking = new DataSource<int>(0);
-    private DataSource<int> m_lastRankingPercentage = new DataSource<int>(0);
-    private DataSource<int> m_lastScore = new DataSource<int>(0);
-    private DataSource<int> m_lastBattleCount = new DataSource<int>(0);
-    private DataSource<int> m_lastWinCount = new DataSource<int>(0);
-    private DataSource<int> m_lastLoseCount = new DataSource<int>(0);
-    private DataSource<ImageCompositor> m_lastElementIcon = new DataSource<ImageCompositor>(null);
+
+    /// <summary>
+    /// Filled only by SetLastSeasonInfo.
+    /// </summary>
+    private SeasonStanding m_lastSeason = new SeasonStanding();
     
     private Element m_nextElement = Element.NoElement;
     /// <summary>
